The crew screen tests only follow a single upgrade at a time, on the seed's fixed set of members. Several paths the screen supports go unchecked. A member that joins the player should leave the locked part of the list and open its window. Reopening the window while an upgrade runs should offer the skip, not a second upgrade that spends again. The top panel's crew icon should show once a timer runs out, and stay while another member can still be upgraded. These are easy places for the screen to regress without any test noticing.

Today the suite covers the seed's list of three open and two locked members. It covers each member's info window in a theory. It follows one upgrade of Flamer from upgrade through skip to finish, plus the timer running out, the refusals, the last upgrade and the crew icon. Every upgrade in these tests is one member, started once, in one window that is reopened only after its finish time has passed. The icon test follows that same single member and never has a second candidate beside it.

The first gap is the list itself. The first test pins "UNLOCKED 3/5" and the order Flamer, Welder, Shocker, a separator, then the two locked members. The theory does give the player a locked member through MapDBHelper.createNewCrewOfType, but it only opens that member's window. It never looks at the list or the tip afterwards. So nothing checks that a newly owned member moves out of the locked group and raises the count. I want a case that gives the player Trapper (id 4), opens the screen and expects "UNLOCKED 4/5". The list it expects is Flamer, Welder, Shocker, Trapper, the separator, then "Grenadier (locked)". Without the new member the same data yields 3/5 and Trapper sits after the separator with "(locked)". That makes the difference easy to read in a failure.

The same case should then tap the now open cell. It checks that the tap opens a window, the opposite of the first test's assertion for the locked cell. I reuse that test's own steps, click on the cell, one tick, then FindObjectOfType for CrewInfoController. I do not use openInfo here, because this case is about the tap on the list cell. The window's TierPlate/Name should read "Trapper". I deliberately leave out the new member's level and convoy state. The theory sets Level to 1 by hand before relying on it, which suggests the created row's defaults are not something to lean on.

The second gap is reopening the window during a running upgrade. The timer test reopens it only after moving the finish time into the past. Nobody checks the state between those two points. A window built over a running upgrade must show SkipButton, and hide both UpgradeButton and FinishButton. The list cell's Timer must stay active. A press on the hidden upgrade button must spend nothing again. After the single upgrade the coins are 920, Flamer's victories 0, and IsUpgraded still 0, since only a skip or the timer ending sets it to 1. I also capture UpgradeFinishTime right after starting and compare it after the refused press. A second start would move it, and that would be the visible sign of a double upgrade. I do not assert the timer text here. The two rounds of tick(3) may well cost more than the one second that "01:59" stands for. The cell timer being active is the robust part.

The third gap is in the timer test. That test already shows IsUpgraded reaching 1 after the finish time passes. The icon test's own name says the icon shows while a member "has finished its upgrade". Yet the icon is only checked after a skip, never after the timer runs out. In that test the player holds 920 coins. Flamer's victories were spent, the Welder is at 0/1 and Shocker is at the top. So the finished upgrade is the only thing that can light the icon. One assertion that m_crewIcon is active pins exactly that path. It is a stricter check, not a loosened one.

The fourth gap is the icon with two candidates. In the existing icon test, starting Flamer's upgrade hides the icon. That only holds because Flamer is the sole member that could be upgraded. If the Welder also had its one needed victory, Flamer's start should leave the icon showing. I set the Welder's VictoriesCount to 1 and save it before opening the screen, and the icon shows at once. Flamer's upgrade then costs 80, which leaves 920, and the icon stays. Starting the Welder's upgrade too costs another 80, which leaves 840. Its victories drop to 0 and the icon hides. The Welder's price of 80 at level 1 comes from the theory's row for id 2. The 1 victory it needs comes from the "0/1" plate the refusal test reads. crew(2) follows the same pattern as crew(1) and crew(3) for Flamer and Shocker.

The reopen case and the two-member icon case need the same three steps: open the member's window, press UpgradeButton, run the three frames after which the timer shows. The existing tests spell these out inline. I add a small private helper next to openCrew that does this and returns the window. It also asserts that the press went through, the same way the refusal test pins Assert.True on an accepted press. A helper that silently started nothing would otherwise let a later assertion fail far from its cause. I use it only in the new cases. Reworking the existing tests onto it would touch their checks without sharpening any of them, and I want their wording left as it is.

I considered instead adding more rows to the theory, for example one with a member at level 2. But the theory is about the window's static content. These gaps are all about state carried between windows or between members, which a row of inline data cannot express. I also considered a case about skipping with too little hard currency. No helper the file already calls lowers hard currency; UserDBHelper lowers only the soft one. So that would mean reaching for calls the suite does not use, and I leave it out.

The helper calls only what the file already calls in the same form: openInfo with the CrewInfoController type argument, click returning a bool, and tick with a count. The new cases use crew, save, player, cell, active, text, listed, m_unlockedTip and m_crewIcon exactly as the existing tests do. No import is needed. Xunit and UnityEngine are already in use.

The constructor sets the tutorial flag after the base restart, so each new case starts from the same seed as the others. That seed has 1000 soft coins, Flamer at level 1 with 2 victories, the Welder at 0 victories, and Shocker at level 5. Every number I expect follows from those values and the prices the file already states. I keep each new case independent of the others, in the style of the existing ones, and rely on no test order.

An edge worth stating in the reopen case: after the BackButton press the first window is destroyed, as the theory checks with info == null. So I overwrite the local with the new window before asserting on it. In the two-member icon case I close Flamer's window with BackButton before starting the Welder's upgrade, matching how the refusal test moves between members.

Finally, the header comment names what the file covers and says what openCrew does. It should now also say that a member can be given to the player, and that an upgrade can be started through the new helper and reopened while it runs. Otherwise the summary undersells the file. The rest of the header stays true and keeps its wording.

@@ -1,7 +1,10 @@
 /*
  * Checks the garage's crew screen on the seed data. It covers the list of open and locked members,
- * each member's info window, the upgrade flow of upgrade, skip and finish, and the crew icon on
- * the top panel. openCrew builds the scene, keeps the reminder's icon object and runs two frames.
+ * each member's info window, a member given to the player leaving the locked ones, the upgrade
+ * flow of upgrade, skip and finish, a window reopened while an upgrade runs, and the crew icon on
+ * the top panel with one or two members to upgrade. openCrew builds the scene, keeps the
+ * reminder's icon object and runs two frames; startUpgrade opens a member's window and starts its
+ * upgrade.
  * Tests change Crew rows through crew and save, drive the info window with clicks and ticks, then
  * compare the window, the list cells, the player's currencies and the rows.
  */
@@ -44,6 +47,26 @@
         // No CrewInfoController exists after the tap and a frame, so the locked cell opened no
         // window.
         Assert.Null(UnityEngine.Object.FindObjectOfType<CrewInfoController>());
+    }
+
+    [Fact]
+    public void aMemberGivenToThePlayerLeavesTheLockedOnesAndItsCellOpensItsInfo()
+    {
+        // Trapper is locked in the seed; giving the player one makes four of the five open.
+        MapDBHelper.createNewCrewOfType(4);
+        openCrew();
+
+        Assert.Equal("UNLOCKED 4/5", m_unlockedTip.text);
+        // Trapper now stands with the open members, before the | separator, and only Grenadier
+        // stays locked.
+        Assert.Equal(new[] { "Flamer", "Welder", "Shocker", "Trapper", "|", "Grenadier (locked)" }, listed());
+
+        // Unlike the locked cell, the open one opens its window after the tap and a frame.
+        click(cell("Trapper"));
+        tick();
+        CrewInfoController info = UnityEngine.Object.FindObjectOfType<CrewInfoController>();
+        Assert.NotNull(info);
+        Assert.Equal("Trapper", text(info, "TierPlate/Name"));
     }
 
     /// <summary>
@@ -129,6 +152,32 @@
     }
 
     [Fact]
+    public void reopeningTheWindowDuringAnUpgradeOffersTheSkipAndSpendsNothingTwice()
+    {
+        openCrew();
+        CrewInfoController info = startUpgrade("Flamer");
+        long finish = crew(1).UpgradeFinishTime;
+        click(info, "BackButton");
+
+        // A fresh window over the running upgrade offers the skip, neither a second upgrade nor
+        // the finish, and the list cell keeps its timer.
+        info = openInfo<CrewInfoController>("Flamer");
+        tick(3);
+        Assert.True(active(info, "SkipButton"));
+        Assert.False(active(info, "UpgradeButton"));
+        Assert.False(active(info, "FinishButton"));
+        Assert.True(active(cell("Flamer"), "Timer"));
+
+        // The hidden upgrade button takes no press: the coins stay at 920, the victories at 0,
+        // the finish time where the first upgrade set it, and the upgrade is not yet done.
+        Assert.False(click(info, "UpgradeButton"));
+        Assert.Equal(920, player().SoftCurrency);
+        Assert.Equal(0, crew(1).VictoriesCount);
+        Assert.Equal(finish, crew(1).UpgradeFinishTime);
+        Assert.Equal(0, crew(1).IsUpgraded);
+    }
+
+    [Fact]
     public void whenTheUpgradeTimerRunsOutTheFinishButtonShowsAndTheCellTimerHides()
     {
         openCrew();
@@ -150,6 +199,8 @@
         Assert.True(active(info, "FinishButton"));
         Assert.False(active(info, "SkipButton"));
         Assert.False(active(cell("Flamer"), "Timer"));
+        // Nothing else can be upgraded, so the finished upgrade alone shows the top panel's icon.
+        Assert.True(m_crewIcon.activeSelf);
     }
 
     [Fact]
@@ -231,6 +282,29 @@
         Assert.False(m_crewIcon.activeSelf);
     }
 
+    [Fact]
+    public void theCrewIconStaysWhileAnotherMemberCanStillBeUpgraded()
+    {
+        // The Welder gets the one victory its next level needs, so two members can be upgraded.
+        Crew welder = crew(2);
+        welder.VictoriesCount = 1;
+        save(welder);
+        openCrew();
+        Assert.True(m_crewIcon.activeSelf);
+
+        // Flamer's upgrade spends its victories and 80 coins, yet the Welder can still go up.
+        CrewInfoController info = startUpgrade("Flamer");
+        Assert.Equal(920, player().SoftCurrency);
+        Assert.True(m_crewIcon.activeSelf);
+        click(info, "BackButton");
+
+        // Once the Welder's upgrade starts too, nothing is left to upgrade and the icon hides.
+        startUpgrade("Welder");
+        Assert.Equal(840, player().SoftCurrency);
+        Assert.Equal(0, crew(2).VictoriesCount);
+        Assert.False(m_crewIcon.activeSelf);
+    }
+
     // ---- the Crew scene ----
 
     /// <summary>
@@ -246,4 +320,17 @@
         scene.SetActive(true);
         tick(2);
     }
+
+    /// <summary>
+    /// Opens the named member's info window, presses its upgrade button, checks that the press
+    /// went through and runs the three frames after which the timer shows, then returns the
+    /// window.
+    /// </summary>
+    private CrewInfoController startUpgrade(string name)
+    {
+        CrewInfoController info = openInfo<CrewInfoController>(name);
+        Assert.True(click(info, "UpgradeButton"));
+        tick(3);
+        return info;
+    }
 }
